When play cannot start a sound, it can leave the output device open. If preparing or writing the buffer fails, play returns false but never closes the device it just opened. If the write fails, the header also stays prepared. If no device accepts the sound's format, the calls still go ahead with an empty handle. A failed play should leave no device open and nothing prepared.

play walks the output devices and keeps the first one whose waveOutOpen succeeds. The check inside that loop, `if (i == waveOutGetNumDevs())`, can never be true, because the loop condition only runs the body while `i < waveOutGetNumDevs()`. When every device refuses the format, the loop simply ends and hwo is still IntPtr.Zero. waveOutPrepareHeader and waveOutWrite are then called on that empty handle. They will probably fail and play returns false, but the outcome depends on the driver rejecting a null handle rather than on play knowing it has nothing open.

The worse case is when a device does open. If waveOutPrepareHeader fails, play returns false and the device stays open. If waveOutWrite fails, the device stays open and the header stays prepared. In both cases the handle is never added to soundsPlaying, so stopAll cannot find it to reset, unprepare and close it. No buffer was queued either, so no WOM_DONE ever arrives for WndProc to close it. The handle leaks for the life of the process. On a device with few output handles, later calls to play may then fail to open anything.

I want to remember whether the loop opened anything. If it did not, play returns false straight away, and that replaces the dead check. On a prepare failure I close the handle before returning. On a write failure I unprepare the header and then close. That is the same order WndProc uses for a finished non-looping buffer. I do not add these handles to soundsPlaying just so stopAll can clean them up later. That would leave a dead entry until some unrelated stop, and it would break the rule that only sounds that started are tracked.

Closing the device makes the driver post WOM_CLOSE to the message window while no entry exists for that handle. WndProc already faces the same situation for WOM_OPEN, which arrives before play adds the entry. Looking up a missing key in a ListDictionary yields null and Remove of a missing key does nothing, so this should be harmless. That still depends on Wave.WAVEHDR probably being a class (the existing `header != null` suggests it is), which I should confirm. The comment claiming hwo stays IntPtr.Zero for the following calls becomes false and needs rewriting. The summary on play should also mention the no-device case and say that the device is closed again.

Take two devices that both refuse the format. Today i runs 0, 1 and stops at 2, then prepare and write are attempted on IntPtr.Zero. Afterwards play returns false without touching a handle. Take a device that opens but refuses the write. Today play returns false with the handle open, the header prepared, and soundsPlaying unchanged. Afterwards the header is unprepared and the handle closed, and soundsPlaying is still unchanged. A test should check that soundsPlaying stays empty after a failed play. It should also check that a later stopAll still returns true.

@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// Returns false when sound is off or when preparing or writing fails. Each call opens its
-        /// own device, so overlapping sounds play on separate handles.
+        /// Returns false when sound is off, when no device accepts the sound's format, or when
+        /// preparing or writing fails; after a failed prepare or write the opened device is closed
+        /// again. Each call opens its own device, so overlapping sounds play on separate handles.
         /// </summary>
         public override bool play(Base.Sound sound, bool loop)
         {
@@ -187,17 +188,19 @@
                 // WndProc reads dwUser to decide whether a finished buffer is played again.
                 header.dwUser = (uint)(loop ? 1 : 0);
                 // Tries the devices in order and keeps the first one that accepts this format. If
-                // none does, hwo stays IntPtr.Zero for the calls that follow.
+                // none does, there is no handle to prepare or write to.
+                bool opened = false;
                 for (uint i = 0; i < waveOutGetNumDevs(); i++)
                 {
-                    if (i == waveOutGetNumDevs())
-                    {
-                        return false;
-                    }
                     if (waveOutOpen(ref hwo, i, _sound.wfex, m_msgWindow.Hwnd, 0, CALLBACK_WINDOW) == Wave.MMSYSERR.NOERROR)
                     {
+                        opened = true;
                         break;
                     }
+                }
+                if (!opened)
+                {
+                    return false;
                 }
 
 
@@ -205,12 +208,18 @@
                 // WndProc or stopAll unprepares it.
                 if (waveOutPrepareHeader(hwo, header, (uint)Marshal.SizeOf(header)) != Wave.MMSYSERR.NOERROR)
                 {
+                    // The device is not tracked and will never return a buffer, so nothing else
+                    // would close it. Its WOM_CLOSE finds no entry to remove.
+                    waveOutClose(hwo);
                     return false;
                 }
 
                 // Write the header
                 if (waveOutWrite(hwo, header, (uint)Marshal.SizeOf(header)) != Wave.MMSYSERR.NOERROR)
                 {
+                    // Same clean-up as WndProc does for a finished buffer.
+                    waveOutUnprepareHeader(hwo, header, (uint)Marshal.SizeOf(header));
+                    waveOutClose(hwo);
                     return false;
                 }
 
